When a report transfer to the HID board fails or comes up short, nothing notices. The worker thread ignores how many bytes WriteFile and ReadFile actually moved and goes back to idle as if the transfer worked. ReceivePacket then checks whatever is left in the input report. If the previous reply was for the same command, it returns that old data as if it were fresh.

ReceivePacket should report a distinct error when the last packet's request or reply did not fully arrive. A later successful exchange, or reattaching the board, should clear that condition.

The worker thread waits while the state is idle. When there is work, it passes the 65-byte outputBuffer to WriteFile. In the writeRead state it then passes inputBuffer to ReadFile, and after that it sets workerThreadState back to idle. Both calls hand it a count, bytesWritten and bytesRead, but the loop never looks at either. A failed or short write is followed by a read anyway, and a failed read leaves inputBuffer exactly as the previous exchange left it.

ReceivePacket only knows that the worker went idle. It runs verifyRespondPacket on inputBuffer and copies out the data. Suppose the last good reply was to command 0x05 with a data length of 4, and the next exchange for 0x05 loses its read so bytesRead stays 0. Today that call still passes verification on the old bytes and returns 4, with stale data in the caller's buffer. The host application cannot tell this from a real answer.

My plan is to have the worker record the failure and have ReceivePacket turn it into its own error code. The worker zeroes bytesWritten before WriteFile and bytesRead before ReadFile, so a call that fails without writing the count also reads as zero. Anything other than 0x41 sets a new volatile flag, transferFailed.

A failed write also skips the read. No request reached the board, so a synchronous read would at best return an unrelated report and at worst block. The state is still set back to idle afterwards, so the existing wait in ReceivePacket keeps working.

The flag is cleared in two places. SendPacket clears it just before sendUsbCommandWriteRead hands the packet to the worker. findDevice clears it next to the other state it resets on a fresh attach, so a stale failure from the old handles does not outlive a reattach. Clearing it in SendPacket is only safe if the worker is idle by then. writeToTheOutputBuffer and sendUsbCommandWriteRead probably already wait for that, since otherwise filling outputBuffer would race the worker. This still has to be checked.

ReceivePacket tests the flag after the attach-and-wait check and before verifyRespondPacket. On failure it returns receiveTransferFailed, -0x14. I picked that value for the same reason the doc comment gives for receiveWrongLength's -0x13. It lies outside -0x10 to -0x12, the negated verifyRespondPacket statuses the tests show, and it differs from -1 and -0x13. In the example above the call now returns -20 instead of 4 and leaves the caller's buffer untouched. An exchange where both counts are 0x41 behaves exactly as before. The comment listing ReceivePacket's errors and the worker's summary comment both change to match.

I considered reusing deviceAttachedButBroken instead of a new field, since findDevice already resets it on attach. Its meaning is probably defined and read by the rest of the class, though, and setting it from the worker could change behaviour there. A separate flag keeps the new signal limited to the one method that consumes it. I also rejected making SendPacket report the failure. SendPacket returns once the packet is handed to the worker, before the transfer has run, so only ReceivePacket can know how it ended.

Edge cases. A write-only exchange, meaning any non-idle state other than writeRead, can set the flag too. That only matters if ReceivePacket is called afterwards, and then reporting the failure is correct. The host application passes ReceivePacket's return value straight through, so it now sees -20 where it used to see stale data or a bogus verification error. Tests should pin down three things. A zero bytesRead makes ReceivePacket return -0x14 even when inputBuffer holds an earlier valid reply for the same command. A short write causes no ReadFile call. The next successful exchange after a failure returns its data length normally.

@@ -27,6 +27,15 @@
         /// tests show, so a caller can tell a length mismatch from a bad reply.
         /// </summary>
         private const short receiveWrongLength = -0x13;
+        /// <summary>
+        /// Returned when the worker thread could not move a whole report for the last packet, so
+        /// inputBuffer may still hold an older reply. It also lies outside -0x10 to -0x12.
+        /// </summary>
+        private const short receiveTransferFailed = -0x14;
+
+        // Set by the worker thread when WriteFile or ReadFile moves fewer than 65 bytes; cleared
+        // when a packet is handed to the worker and when the board is attached.
+        private volatile bool transferFailed;
 
         public void requestDeviceNotificationsToForm(IntPtr handle)
         {
@@ -108,6 +117,7 @@
                     this.ReadHandleToUSBDevice = NativeMethods.CreateFile(devicePath, 0x80000000u, 3u, null, 3u, 0u, null);    // GENERIC_READ
                     this.deviceAttached = true;
                     this.deviceAttachedButBroken = false;
+                    this.transferFailed = false;
                     // The thread is a background thread, so this endless loop does not keep the
                     // process alive at exit.
                     this.the_usbWorkerThread = new Thread(new ThreadStart(this.usbWorkerThread));
@@ -128,8 +138,9 @@
 
         /// <summary>
         /// Polls every millisecond while idle. Otherwise it writes the whole 65-byte output report,
-        /// reads a 65-byte input report only in the writeRead state, and then sets the state back
-        /// to idle.
+        /// reads a 65-byte input report only in the writeRead state and only after a full write,
+        /// marks transferFailed when either call moves fewer than 65 bytes, and then sets the
+        /// state back to idle.
         /// </summary>
         private void usbWorkerThread()
         {
@@ -142,15 +153,27 @@
                     NativeMethods.Sleep(1);
                     continue;
                 }
+                bytesWritten = 0;
                 fixed (byte* pOutput = this.outputBuffer)
                 {
                     NativeMethods.WriteFile(this.WriteHandleToUSBDevice, pOutput, 0x41u, &bytesWritten, null);
                 }
-                if (eWorkerThreadState.writeRead == this.workerThreadState)
-                {
+                if (0x41u != bytesWritten)
+                {
+                    // A short or failed write means no request reached the board, so no reply is
+                    // read for it.
+                    this.transferFailed = true;
+                }
+                else if (eWorkerThreadState.writeRead == this.workerThreadState)
+                {
+                    bytesRead = 0;
                     fixed (byte* pInput = this.inputBuffer)
                     {
                         NativeMethods.ReadFile(this.ReadHandleToUSBDevice, pInput, 0x41u, &bytesRead, null);
+                    }
+                    if (0x41u != bytesRead)
+                    {
+                        this.transferFailed = true;
                     }
                 }
                 this.workerThreadState = eWorkerThreadState.idle;
@@ -194,6 +217,8 @@
                 }
                 index++;
             }
+            // A failure left over from an earlier packet must not be charged to this one.
+            this.transferFailed = false;
             if (!this.sendUsbCommandWriteRead(header.start))
             {
                 return packetNotSent;
@@ -203,7 +228,7 @@
         }
 
         // Returns the received data length, or an error: receiveNotAttached, receiveWrongLength,
-        // or the negated status of verifyRespondPacket.
+        // receiveTransferFailed, or the negated status of verifyRespondPacket.
         public short ReceivePacket(byte command, byte* buffer, short length, [MarshalAs(UnmanagedType.U1)] bool chkRecLen)
         {
             byte result;
@@ -214,6 +239,12 @@
             {
                 return receiveNotAttached;
             }
+            // The worker went idle, but the report behind inputBuffer did not fully arrive, so its
+            // contents may belong to an earlier packet.
+            if (this.transferFailed)
+            {
+                return receiveTransferFailed;
+            }
             fixed (byte* pData = this.inputBuffer)
             {
                 result = this.verifyRespondPacket(command, pData);
